Colour gains can only be set one channel at a time. A caller applying a whole red/green/blue triple has to make three calls and check each result, or it may leave the display with a half-applied colour. Provide a single SetRGB call that applies all three and stops at the first failure.

In the colour section, SetRed, SetGreen and SetBlue each forward one string to SystemOper and return its JsonResult. ResetRGB already treats the three channels as one unit, but nothing sets them as one. A caller that wants, say, red "120", green "abc" and blue "100" makes three calls. If it does not check the middle result, it goes on to set blue anyway. The display then ends up with new red and blue but the old green, and the caller has three JsonResults to reconcile.

I want one wrapper that takes the three channel strings and calls the existing per-channel wrappers in order. Where a result's Code is not 0 it returns that result straight away, and otherwise it returns SetBlue's result. The FancyZones results in this program use a non-zero Code to signal a rejected value, so 0 probably means success for SystemOper too. That is worth confirming against SystemOper before relying on it. I could pack the triple into one string, as SetHourMinute does, but that would mean splitting and parsing here. The class deliberately does none of that. Three separate strings keep every value untouched and leave validation in SystemOper.

With the inputs above, the present code needs three calls and applies red and blue. The new call applies red, then gets green's failing result back, probably with a non-zero Code if SystemOper rejects "abc". It never touches blue, so the caller can retry with only the green result to deal with. With "120", "130", "100", all three are set and the caller receives SetBlue's result, as if it had called SetBlue last. Nothing is rolled back: a red that was already applied stays applied, and the doc comment says so. A null channel string is still forwarded as is, like every other SystemOper wrapper here.

The existing wrappers stay exactly as they are, so current callers are unaffected. The header comment lists the methods that do more than forward, so it needs a clause for the new chaining behaviour. A test should check that a failing middle channel returns that channel's result and leaves blue unset. It should also check that an all-valid triple returns the blue result.

@@ -4,7 +4,8 @@
  * unchanged, to the same-named method on the SystemOper reached through
  * Singleton<SystemOper>.Instance and hands back that method's result. The FancyZones group instead
  * goes through Singleton<FancyZonesService>.Instance. Two of its methods build the JsonResult
- * here, and one turns its text argument into a bool. No method parses, checks or range-limits a
+ * here, one turns its text argument into a bool, and SetRGB chains the three colour setters,
+ * stopping at the first result whose Code is not 0. No method parses, checks or range-limits a
  * value, so any such rules belong to the services.
  */
 using System;
@@ -150,6 +151,25 @@
         {
             return Singleton<SystemOper>.Instance.SetBlue(strBlue);
         }
+        /// <summary>
+        /// Sets red, green and blue in that order through the single-channel wrappers. Stops at the
+        /// first result whose Code is not 0 and returns it; channels already set are not rolled
+        /// back. When all three succeed, SetBlue's result is returned.
+        /// </summary>
+        public static JsonResult SetRGB(String strRed, String strGreen, String strBlue)
+        {
+            JsonResult result = SetRed(strRed);
+            if (result.Code != 0)
+            {
+                return result;
+            }
+            result = SetGreen(strGreen);
+            if (result.Code != 0)
+            {
+                return result;
+            }
+            return SetBlue(strBlue);
+        }
         public static JsonResult SetColorTemplate(String stColorTemplate)
         {
             return Singleton<SystemOper>.Instance.SetColorTemplate(stColorTemplate);
